The cache options state some of their rules twice or in a roundabout way. Reading MaxCacheSizeInBytes goes through a null check that looks as if an unset size is handled, yet the read still fails with an InvalidOperationException, and nothing says so. The floor of 1 on ConcurrentReadLimit and ConcurrentWriteLimit is written out separately in each getter, so the two can drift apart. Make the size conversion direct, state the floor in one place, and document what an unset size does. Every value read back, the exception and the debug logging must stay as they are.

MaxCacheSizeInBytes takes more steps than its job needs. It reads MaxCacheSizeInMb into a local, declares a conversion factor inside the getter, picks between null and a product with a conditional, and then calls Value on the result. The conditional adds nothing, because multiplying a null double? already gives null. The Value call then throws on that null. So the code looks as though it copes with a missing size, when it only delays the failure by a line.

The second awkwardness is the floor on the concurrency limits. Both getters carry the same expression, comparing the stored field with 1 and falling back to 1, with the literal written twice in each. The comment explaining this sits on the read limit and has to add that the write limit works the same way. If someone raised the floor in one getter, nothing would prompt them to raise it in the other.

For the size, I call Value on MaxCacheSizeInMb directly, multiply by a class-level constant and cast to long. That has the same outcome in both cases: a set value is converted, and a null one raises InvalidOperationException from the same kind of access. I keep reading the property and not its backing field, because the property opens its own debug-logging scope and going straight to the field would drop that nested entry. With the conversion down to one expression, the getter also fits the single-line form that the limit properties already use.

I considered making a null size return zero, or making the byte property nullable. Either might be a friendlier contract, but neither is a simplification. The cache class assigns this value to its size limit when HasSizeLimit is on, so a quiet zero would turn a loud misconfiguration into a cache that probably holds nothing. I keep the exception and say in the property's summary that it happens.

For the limits, a small private static helper takes the stored number and returns it, or the minimum if it is lower. The minimum gets a name, and the explanation moves from the read getter to the helper, where it covers both properties without a cross-reference. Clamping in the setters is the other obvious option, but the setters store whatever they are given today, and I want them to remain plain stores. The helper keeps the same greater-or-equal comparison, so no import is needed. It also does no logging, so each getter still opens exactly one scope under its current name.

Some values make the equivalence concrete. With MaxCacheSizeInMb at 50, the present getter computes 50 times 1,000,000 and returns 50,000,000, and the new expression does the same arithmetic. At 2.5000005 both drop the fraction and return 2,500,000. At null, the present code builds a null product and throws when it asks for Value, while the new code throws one step earlier, before the multiplication. For the limits, a stored 0 or -3 reads as 1 and a stored 4 reads as 4, before and after.

The conversion factor stays a double, as it is now, so the multiplication is still done in floating point and truncated only by the final cast. Making it an integer type would change nothing here, since the other operand is a double, but keeping the type leaves nothing to wonder about. The note about 1000 bytes in a KB and 1000 KB in a MB moves along with the constant, because a reader could easily assume 1024.

Tests should pin the byte size for 50 and for a fractional size such as 2.5000005, and the InvalidOperationException when the size is null. For each limit they should store -3, 0, 1 and 4 and expect 1, 1, 1 and 4, running the same cases against both properties so the shared rule is checked from both sides. Callers have nothing to adapt, because the public names, types and results are unchanged.

@@ -16,6 +16,16 @@
         /// using block when the accessor returns.
         /// </summary>
         private static readonly LoggerAdapter Logger = LogManagerAdapter.GetLogger(typeof (CacheOptions));
+
+        /// <summary>
+        /// Sizes use decimal units: 1000 bytes in a KB and 1000 KB in a MB.
+        /// </summary>
+        private const double BytesPerMb = 1000 * 1000;
+
+        /// <summary>
+        /// The lowest value that either concurrency limit reads back as.
+        /// </summary>
+        private const int MinConcurrentLimit = 1;
 
         private bool _cachingEnabled;
         private int _concurrentReadLimit;
@@ -58,33 +68,33 @@
         /// <summary>
         /// Does not consult HasSizeLimit and uses decimal units: 50 MB gives 50 * 1,000,000 =
         /// 50,000,000 bytes, and the long cast drops any fraction, so 2.5000005 MB gives 2,500,000.
+        /// A null MaxCacheSizeInMb has no byte size, so reading this property then throws an
+        /// InvalidOperationException.
         /// </summary>
         public long MaxCacheSizeInBytes
         {
-            get
-            {
-                using (Logger.DebugCall("get_MaxCacheSizeInBytes()"))
-                {
-                    var mbSize = MaxCacheSizeInMb;
-                    const double SIZE_TO_BYTES = 1000 * 1000; // 1000 bytes in KB; 1000 KB in MB
-                    double? MBInBytes = (mbSize == null) ? null : mbSize * SIZE_TO_BYTES;
-                    return (long)MBInBytes.Value;
-                }
-            }
+            get { using (Logger.DebugCall("get_MaxCacheSizeInBytes()")) return (long)(MaxCacheSizeInMb.Value * BytesPerMb); }
         } 
 
         public int ConcurrentReadLimit
         {
-            // The setter stores any value, but reads below 1 come back as 1, so setting 0 or -3
-            // reads as 1; the write limit works the same way.
-            get { using (Logger.DebugCall("get_ConcurrentReadLimit()")) return _concurrentReadLimit >= 1 ? _concurrentReadLimit : 1; }
+            get { using (Logger.DebugCall("get_ConcurrentReadLimit()")) return ClampConcurrentLimit(_concurrentReadLimit); }
             set { using (Logger.DebugCall("set_ConcurrentReadLimit(Int32)")) _concurrentReadLimit = value; }
         }
 
         public int ConcurrentWriteLimit
         {
-            get { using (Logger.DebugCall("get_ConcurrentWriteLimit()")) return _concurrentWriteLimit >= 1 ? _concurrentWriteLimit : 1; }
+            get { using (Logger.DebugCall("get_ConcurrentWriteLimit()")) return ClampConcurrentLimit(_concurrentWriteLimit); }
             set { using (Logger.DebugCall("set_ConcurrentWriteLimit(Int32)")) _concurrentWriteLimit = value; }
+        }
+
+        /// <summary>
+        /// The limit setters store any value, but reads below the minimum come back as the
+        /// minimum, so setting 0 or -3 reads as 1.
+        /// </summary>
+        private static int ClampConcurrentLimit(int storedLimit)
+        {
+            return storedLimit >= MinConcurrentLimit ? storedLimit : MinConcurrentLimit;
         }
 
         public CacheOptions()
